The diagnostics panel draws conclusions about a session before it has any evidence. With no viewer attached, the transport is labelled legacy and the health badge counts it as a legacy fallback. Before the first picture, and while the stream settles, a missing native display path is also counted, though nothing may have been presented yet. Conversely, the badge can say all systems are healthy while its checks are still held back. Unknown transport should read "-", these premature fallbacks should not be raised, and the badge should say neutrally that it is still checking until the settle period ends.

The panel mixes two different situations: something is known to be degraded, and nothing is known yet. The health inputs already have a notion of the second case. pendingDecode holds for 20 s from the first evaluation while no frames have arrived, and for 6 s once they do, and the summary says the software, CPU-present and loss signals are suppressed meanwhile. Two other signals do not follow that idea, and the headline has no way to express it.

The first is nativeMiss. It is true whenever native present is enabled, the system is Windows and _gpuActive is false. It is computed with no reference to the settle window or to whether a frame exists, and the summary does not list it among the suppressed signals. Before the first frame _gpuActive is probably always false, because there has been nothing to present, so an ordinary start looks like a failed native path.

The second is legacy. The test is _viewer?.WebRtcTransport == null, and the null-conditional makes a missing viewer indistinguishable from a viewer without a transport object. The Transport row has the same flaw: wv is null in both cases and falls into the legacy branch. ViewerTransportRoute repeats it with v?.WebRtcTransport. The window is constructed from a host username alone, so it probably exists for a while before a viewer is attached.

Take a Windows machine with native present enabled, evaluated 2 s after the first call, with _videoWidth at 0 and _gpuActive false. Today nativeMiss is true. If _viewer is also null, legacy is true as well and the row claims a legacy transport. With the new conditions both flags are false, and the row and the route text read "-", which this panel already uses for unknown values.

Clearing those flags alone would make matters worse in one respect. Any result other than Red or Yellow falls through to the green dot and "All systems healthy", so a session with no picture would go from a false warning to a false all-clear. The badge therefore needs a fourth outcome. While pendingDecode holds and nothing Red or Yellow comes back, I show a grey dot and "Checking stream…". I avoid wording such as "starting", because the timestamps latch at the first evaluation: if that first happens when someone opens the panel mid-stream, the window still runs for 6 s although the stream itself is not new.

The badge needs the settle state that the inputs were built with. I considered recomputing the window in AddHealthBadge, but that would take a second clock reading, and the two could disagree right at the boundary. I also considered returning it from BuildViewerHealthInputs, but the class is partial, and I would have to check for other callers before changing that signature. A private field written where pendingDecode is already known keeps the signature and uses one clock reading. AddHealthBadge builds its inputs before it selects the colour, so the value is fresh on every rebuild.

For nativeMiss I require both a frame and the end of the window. The window alone is not enough: at 25 s with no frames, pendingDecode is false, yet still nothing has been presented, so blaming the native path would be a guess. The no-frames signal already covers that case, and its condition stays exactly as it is. With frames starting at 3 s, an evaluation at 7 s is still pending because 4 s is less than 6 s, and the badge reads "Checking stream…". From 9 s onwards nativeMiss is true again if _gpuActive is still false, as it is today.

Legacy stays deliberately narrower. A viewer that exists with no transport object is still flagged and labelled legacy at once, so the badge and the row keep agreeing. If the transport object is attached noticeably later than the viewer, a short legacy label would remain. That has to be checked in the viewer's connect path, and I would rather not hide a genuine legacy session on a guess.

Red and Yellow keep priority in both switches, because the settling arm comes after them and only precedes the default. A signal that is not held back, which probably includes a high round-trip time, can still colour the badge during the window. The visible cost is that a good session shows grey for the first 6 s after frames are first seen, where it shows green today. That is the honest reading, since the checks behind the green claim are suppressed for that time.

Tests should pin four states: no viewer gives "-" in the row and the route and no legacy flag; a viewer without a transport object is still legacy; no frames at 25 s raises the no-frames signal but not the native one; and frames older than 6 s with _gpuActive false on Windows still raise the native one. For the badge, a settling session with no findings must be neutral, while a Red or Yellow result during the same window must keep its own colour and headline. The clock is read directly from DateTime.UtcNow, so these cases probably need the latched tick fields set by hand.

@@ -220,13 +220,19 @@
 
             // Having a WebRTC transport object selects between direct UDP and WebRTC. Within
             // direct UDP, WebRTC connectivity decides whether control travels over the data
-            // channel or plain UDP. With no transport object the session is labelled legacy, and
-            // any exception yields "-".
+            // channel or plain UDP. A viewer with no transport object is labelled legacy. With no
+            // viewer at all the transport is not known yet, so the row shows "-", as it does after
+            // any exception.
             string xfer;
             try
             {
-                var wv = _viewer?.WebRtcTransport;
-                if (wv != null)
+                var current = _viewer;
+                var wv = current?.WebRtcTransport;
+                if (current == null)
+                {
+                    xfer = "-";
+                }
+                else if (wv != null)
                 {
                     bool webrtcConnected = false;
                     try { webrtcConnected = wv.IsConnected; } catch { }
@@ -342,7 +348,9 @@
             try
             {
                 var v = _viewer;
-                if (v?.WebRtcTransport != null)
+                // No viewer means the route is unknown, which is not the same as legacy.
+                if (v == null) return "-";
+                if (v.WebRtcTransport != null)
                 {
                     if (v.IsDirectUdpVideoActive) return "UPnP connection (direct UDP P2P)";
                     bool connected = false;
@@ -355,11 +363,18 @@
         }
 
         /// <summary>
+        /// True while the last BuildViewerHealthInputs call fell inside a settle window. The badge
+        /// reads it so that suppressed signals are not presented as a healthy session.
+        /// </summary>
+        private bool _healthSettling;
+
+        /// <summary>
         /// Raw fallback is flagged by the service flag or by a decoder name containing "software"
         /// or "Raw NV12", case-insensitive. A 20 s settle window runs from the first call until
         /// frames appear, and a 6 s window runs after frames first arrive. Inside those windows the
-        /// software, CPU-present and loss signals are suppressed. Example: frames start at 3 s, so
-        /// pendingDecode holds until 9 s.
+        /// software, CPU-present, native-present and loss signals are suppressed. Example: frames
+        /// start at 3 s, so pendingDecode holds until 9 s. Legacy transport is raised only for an
+        /// existing viewer that has no transport object.
         /// </summary>
         private FendeNor.Engine.Diagnostics.HealthInputs BuildViewerHealthInputs()
         {
@@ -369,9 +384,13 @@
                                || dec.IndexOf("software", StringComparison.OrdinalIgnoreCase) >= 0
                                || dec.IndexOf("Raw NV12", StringComparison.OrdinalIgnoreCase) >= 0;
             bool cpuPresent = !_gpuActive && _bitmap != null;
-            bool nativeMiss = NativePresentEnabled() && OperatingSystem.IsWindows() && (!_gpuActive);
             bool legacy = false;
-            try { if (_viewer?.WebRtcTransport == null) legacy = true; } catch { }
+            try
+            {
+                var viewer = _viewer;
+                legacy = viewer != null && viewer.WebRtcTransport == null;
+            }
+            catch { }
 
             double rtt = -1;
             try { rtt = _viewer?.LastRttMs ?? -1; } catch { }
@@ -390,6 +409,11 @@
             // NoFrames is raised only after the full 20 s with no decoded width, so a slow start
             // is not reported immediately.
             bool noFramesYet = !hasFrames && (now - _healthFirstSeenTicks) >= settleTicks;
+            // Until a frame has been presented, an inactive GPU path says nothing about whether
+            // native present works; NoFrames covers a stream that never starts.
+            bool nativeMiss = hasFrames && !pendingDecode
+                              && NativePresentEnabled() && OperatingSystem.IsWindows() && !_gpuActive;
+            _healthSettling = pendingDecode;
 
             return new FendeNor.Engine.Diagnostics.HealthInputs
             {
@@ -406,9 +430,10 @@
         }
 
         /// <summary>
-        /// Red and Yellow map to their own dot colour and headline, and any other result falls
-        /// through to green. If evaluation or building throws, the badge is omitted and logged, and
-        /// the rest of the rebuild continues.
+        /// Red and Yellow map to their own dot colour and headline. Any other result is shown in
+        /// neutral grey while the stream is settling, because some signals are still suppressed
+        /// then, and in green afterwards. If evaluation or building throws, the badge is omitted
+        /// and logged, and the rest of the rebuild continues.
         /// </summary>
         private void AddHealthBadge()
         {
@@ -421,12 +446,14 @@
                 {
                     FendeNor.Engine.Diagnostics.HealthColor.Red => Color.FromRgb(0xE5, 0x4B, 0x4B),
                     FendeNor.Engine.Diagnostics.HealthColor.Yellow => Color.FromRgb(0xE5, 0xB7, 0x3B),
+                    _ when _healthSettling => Color.FromRgb(0x9A, 0x9A, 0x9A),
                     _ => Color.FromRgb(0x3F, 0xB9, 0x50),
                 };
                 string headline = color switch
                 {
                     FendeNor.Engine.Diagnostics.HealthColor.Red => "Degraded",
                     FendeNor.Engine.Diagnostics.HealthColor.Yellow => "Fallbacks active",
+                    _ when _healthSettling => "Checking stream…",
                     _ => "All systems healthy",
                 };
 
